The configurator reads the sync service's executable location from the service's ImagePath registry value. That value often carries command-line arguments after the executable. Quoted paths with arguments then come back mangled, with a stray quote and the arguments attached, and unquoted ones keep their arguments. The configurator should get back only the executable path, whatever form ImagePath takes.

GetServicePath reads ImagePath under the service key with Registry.GetValue. It turns the result into a string and calls Trim('"'). That only strips quote characters at the very start and end. It works for a bare quoted path like "C:\Svc\sync.exe", which becomes C:\Svc\sync.exe. The service control manager, however, stores the whole command line in ImagePath, not just the executable.

With a value like "C:\Svc\sync.exe" -svc, the leading quote is trimmed but the closing quote sits in the middle, so the method returns C:\Svc\sync.exe" -svc. With an unquoted C:\Svc\sync.exe /run, nothing is trimmed and the arguments come back as part of the "path". Both callers that use GetServicePath probably use it to locate files next to the service binary, so either result gives them a location that does not exist.

I want a small private helper that pulls the executable out of an ImagePath string, with GetServicePath calling it instead of Trim('"'). If the value starts with a quote, the path is everything up to the next quote. If there is no closing quote, I fall back to Trim('"'), which matches today's result for that odd case. If the value is unquoted, the path ends at the first ".exe " (case-insensitive), meaning an executable name followed by a space and arguments. Otherwise the value is returned with only the outer quotes trimmed, exactly as now.

I considered splitting unquoted values at the first space. That breaks unquoted paths with spaces such as C:\Program Files\Svc\sync.exe, which Windows does accept for services. Anchoring on ".exe " keeps that value intact. It also still cuts C:\Program Files\Svc\sync.exe /run correctly to C:\Program Files\Svc\sync.exe. Parsing through a full command-line tokenizer would be heavier than this single registry value needs. I keep the method's public signature, its empty-string result when the key is missing, and its behaviour for a plain quoted or unquoted path, so existing callers see no change in the common case. The inline comment that describes the quote trimming has to be rewritten, because it would otherwise be false.

A test should pin down these cases:
- "C:\Svc\sync.exe" -svc gives C:\Svc\sync.exe
- "C:\Svc\sync.exe" with no arguments gives C:\Svc\sync.exe, as today
- C:\Svc\sync.exe /run gives C:\Svc\sync.exe
- C:\Program Files\Svc\sync.exe with no arguments stays whole
- an unterminated leading quote such as "C:\Svc\sync.exe gives C:\Svc\sync.exe
- an empty value gives an empty string

@@ -73,6 +73,30 @@
         }
 
         /// <summary>
+        /// Obtiene la ruta del ejecutable a partir de una linea de comandos de servicio,
+        /// descartando las comillas y los argumentos que la acompañen.
+        /// </summary>
+        /// <param name="imagePath">valor ImagePath del servicio</param>
+        /// <returns>ruta del ejecutable</returns>
+        private static string GetExecutablePath(string imagePath)
+        {
+            if (imagePath.StartsWith("\""))
+            {
+                // Quoted path: the executable ends at the closing quote.
+                int closing = imagePath.IndexOf('"', 1);
+                if (closing > 0)
+                    return imagePath.Substring(1, closing - 1);
+                return imagePath.Trim('"');
+            }
+
+            // Unquoted path: arguments, if any, follow the ".exe" and a space.
+            int exeIndex = imagePath.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            if (exeIndex >= 0)
+                return imagePath.Substring(0, exeIndex + 4);
+            return imagePath.Trim('"');
+        }
+
+        /// <summary>
         /// Recupera la ruta del servicio 
         /// </summary>
         /// <returns></returns>
@@ -86,9 +110,10 @@
             if (_path != null)
             {
                 string _result = _path.ToString();
-                // Drops the quotes the path may be wrapped in: "C:\Svc\sync.exe" in quotes becomes
-                // C:\Svc\sync.exe, and an unquoted path or an empty value stays as it is.
-                _result = _result.Trim('"');
+                // Keeps only the executable: "C:\Svc\sync.exe" -svc in quotes becomes C:\Svc\sync.exe,
+                // C:\Svc\sync.exe /run becomes C:\Svc\sync.exe, and an unquoted path without
+                // arguments or an empty value stays as it is.
+                _result = GetExecutablePath(_result);
                 return _result;
             }
             else
